Connecting and disconnecting can leave the add-in half way between the two states. If loading the plugins throws, the manager stays connected, and the next connect call reports success without loading any plugins. If unloading throws, the connection is never closed and the shared objects are never released. If the connection is lost by itself, disconnecting does nothing, and reconnecting loads plugins on top of the old ones.

Plugins and connection should always start and end together. A failed connect must leave nothing open, and disconnecting must finish its cleanup. Return values, the prompt and the errors callers see should stay as they are.

Connect and Disconnect promise a pairing: plugins are loaded when the manager connects and unloaded when it disconnects. The present code keeps that promise only when every call succeeds and nothing happens to the connection in between. The only state it consults is _Manager.Connected, which says nothing about whether plugins are loaded. That gap is the common cause of three separate failures.

The first is in Connect. Once _Manager.Connect() has returned true, _Plugins.LoadAll(true) runs with nothing around it. Suppose LoadAll throws on the second of three plugins. Under the present lines the exception leaves Connect while the manager is connected. The user tries again, the first line sees _Manager.Connected as true and returns true, and plugins are never loaded. The early return that rightly prevents double loading also hides the earlier failure.

The same input under the new lines goes differently. The exception is caught, the connection is closed again, and the same exception is rethrown with a bare throw. The next Connect finds _Manager.Connected false, connects again and calls LoadAll again. If the cause has gone by then, the user ends up with a connection and plugins. If it has not, the failure shows a second time instead of turning into a silent success.

I considered leaving the connection open and letting a second Connect load the missing plugins. That would keep a state in which the manager is connected and an unknown part of the plugins is running, and other code would have to cope with it. It would also change what Connect does when the manager is already connected, and the early return is worth keeping exactly as it is. Rolling back leaves only two stable states to think about.

The rollback itself can fail, because unloading a partly loaded set is just the moment when a plugin may misbehave. The caller needs the load error, since that is the cause, so an error from the rollback is written to the log and goes no further. Without that, the second exception would replace the first and point the reader at the wrong step.

The second failure is in Disconnect. UnloadAll, _Manager.Disconnect() and GdmAddinModule.ReleaseObjects() are three plain statements in a row. If UnloadAll throws, the other two are skipped: the manager stays connected and the shared objects are held. I keep the order, since plugins should be unloaded while the connection still exists, and put the later steps in nested finally blocks. An unload error still reaches the caller as it does today, but by then the connection has been closed and the objects released. If a later step throws too, its exception replaces the unload error, which I accept because the caller still learns that the teardown failed.

The third failure needs no exception at all. If the connection is lost while plugins are loaded, _Manager.Connected presumably becomes false without anyone calling Disconnect. Under the present lines Disconnect(true) then returns false at once, so the plugins stay loaded and ReleaseObjects is not called. A reconnect passes the early return, connects, and calls LoadAll(true) while the old set is still there. I do not know that LoadAll replaces plugins that are already loaded, and this class should not depend on it.

To tell these cases apart the class needs one more piece of state, a private flag that says whether Connect has started loading plugins that nobody has unloaded yet. It has to be set before LoadAll and not after it, so that a partly loaded set counts as loaded. It is cleared just before UnloadAll. If it were cleared afterwards, a plugin that always throws while unloading would leave the flag standing and the same broken unload would be tried again on each later call.

When Connect finds a leftover set, I unload it after _Manager.Connect() has succeeded and before the new load starts. Doing it earlier would be tempting, but then plugins would be unloaded with no connection, whereas the existing rule is that they go while the manager is connected. The program's plugin code answers its IsConnected property from MyApp.Connected, so a plugin may well ask during unloading. An error from that leftover unload is logged and the connect goes on, because a reconnect that works today should not start failing over a remnant of the previous session. If the reconnect itself fails, Connect returns false as before and the leftover set waits for the next attempt.

When Disconnect finds no connection, it now unloads any leftover plugins and releases the shared objects, and still returns false. Here there is no connection to unload under, so the usual order cannot be kept, but leaving the plugins running for good is worse. No prompt appears, since there is no connection for the user to keep. When the flag is not set, the call does nothing and returns false, exactly as now. I know of calls to Connect and Disconnect that ignore the result, yet the values stay the same in each of these cases so that any other caller is safe.

The prompt opens a smaller gap of the same kind. The connection is checked before TaskDialog.Show, and the user may take minutes to answer. If the connection goes away in that time, the present lines run the full teardown on a manager that is no longer connected. The new lines check again after Yes and take the lost-connection path if needed. The result is still true, because the user agreed and no connection remains. In that narrow case _Manager.Disconnect() is no longer called, which matches how a call that starts without a connection has always behaved. It still has to be checked that the manager keeps nothing of its own that only Disconnect would free.

In a normal Disconnect I leave the unload unconditional and do not make it depend on the flag. The manager could have been connected by some other route, and today UnloadAll is called whenever the manager is connected. Tying that call to the flag would quietly skip it in such a case. The flag only decides what happens to plugins that have outlived their connection. I also keep both existing log texts as they are, including the wording of the one written before loading.

Tests would need stand-ins for the manager and the plugins, which these static members do not make easy, so some of this probably has to be tried by hand with a plugin that throws on demand. A throwing load should give the original exception, a disconnected manager, and a second Connect that loads again. A throwing unload should still end with the manager disconnected and the objects released. Dropping the connection and reconnecting should show one unload before the one new load, and dropping it and calling Disconnect(true) should return false with the plugins gone. The plain connect and disconnect sequence should run in the same order as before, with the prompt only when the call is not silent and the setting asks for it.

@@ -3,8 +3,9 @@
  * settings, the Excel IDE wrapper, the Office app, the plugin list and the connection manager. The
  * remaining properties forward to the IdeOfficeApp instance, so callers reach server, license,
  * security and data services through MyApp. Connect and Disconnect pair the manager's connection
- * with loading and unloading plugins. The two shutdown flags are plain static state that
- * IdeExcelExt reports to its base class.
+ * with loading and unloading plugins, also when one of the steps throws or the connection is lost
+ * between the two calls. The two shutdown flags are plain static state that IdeExcelExt reports to
+ * its base class.
  */
 using Microsoft.Office.Interop.Excel;
 using ObteTo.Gdm.API;
@@ -37,6 +38,13 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private static readonly OfficeManager _Manager;
+
+		/// <summary>
+		/// True from the moment Connect starts loading the plugins until they are unloaded. It can
+		/// be true while the manager is not connected, if the connection was lost by itself.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool _PluginsLoaded;
 		#endregion
 
 		#region Static Constructor
@@ -64,39 +72,142 @@
 		#endregion
 
 		#region Static Connect/Disconnect Methods
+		/// <summary>
+		/// Connects the manager and then loads the plugins. If loading the plugins throws, the
+		/// connection is closed again before the exception reaches the caller, so the next call
+		/// starts from the beginning.
+		/// </summary>
 		internal static bool Connect()
 		{
 			// Calling this again while connected returns true and does not load the plugins a
 			// second time.
 			if (_Manager.Connected) return true;
 			if (!_Manager.Connect()) return false;
+			// Plugins are still loaded here if the last connection was lost without a call to
+			// Disconnect. They are unloaded first, so that no plugin is loaded twice.
+			UnloadLeftoverPlugins();
 			Logger.Add(LoggingLevel.Verbose, "Staring plugins...");
 			// Plugins load only after the manager has connected, so a failed connect returns false
-			// with no plugins started.
-			_Plugins.LoadAll(true);
+			// with no new plugins started. The flag is set before loading, because a load that
+			// throws can leave some of the plugins running.
+			_PluginsLoaded = true;
+			try
+			{
+				_Plugins.LoadAll(true);
+			}
+			catch
+			{
+				RollBackConnect();
+				throw;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Unloads the plugins and closes the connection. Returns false both when there is no
+		/// connection to close and when the user declines the prompt. A silent call skips the
+		/// prompt.
+		/// </summary>
 		internal static bool Disconnect(bool silent)
 		{
-			// Returns false both when there is nothing to disconnect and when the user declines
-			// the prompt below. A silent call skips the prompt.
-			if (!_Manager.Connected) return false;
+			if (!_Manager.Connected)
+			{
+				// There is no connection to close, but a lost one can have left plugins behind.
+				CleanUpLostConnection();
+				return false;
+			}
 			if (!silent)
 			{
 				if (OfficeSettings.ShowDisconnectWarning)
 				{
 					if (TaskDialog.Show(ResModule.LoadResString(264), ResModule.LoadResString(106), TaskDialogIcon.Question, TaskDialogButton.YesNo) != TaskDialogButton.Yes)
 						return false;
+					// The connection can be lost while the prompt is open. The user has agreed to
+					// disconnect, so this still counts as done.
+					if (!_Manager.Connected)
+					{
+						CleanUpLostConnection();
+						return true;
+					}
 				}
 			}
+			CloseConnection();
+			return true;
+		}
+
+		/// <summary>
+		/// Plugins are unloaded while the manager is still connected, and the add-in's shared
+		/// objects are released only after the connection is closed. Each step runs even if the
+		/// one before it throws.
+		/// </summary>
+		private static void CloseConnection()
+		{
+			try
+			{
+				UnloadPlugins();
+			}
+			finally
+			{
+				try
+				{
+					_Manager.Disconnect();
+				}
+				finally
+				{
+					GdmAddinModule.ReleaseObjects();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection after the plugins failed to load. Errors are only logged here, so
+		/// that the caller of Connect gets the exception that stopped the loading.
+		/// </summary>
+		private static void RollBackConnect()
+		{
+			try
+			{
+				CloseConnection();
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Add(LoggingLevel.Verbose, "Closing the connection failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Does the part of Disconnect that remains when the connection is already gone.
+		/// </summary>
+		private static void CleanUpLostConnection()
+		{
+			if (!_PluginsLoaded) return;
+			UnloadLeftoverPlugins();
+			GdmAddinModule.ReleaseObjects();
+		}
+
+		/// <summary>
+		/// Unloads plugins that outlived their connection. Errors are only logged, because they
+		/// must not stop a new connection.
+		/// </summary>
+		private static void UnloadLeftoverPlugins()
+		{
+			if (!_PluginsLoaded) return;
+			try
+			{
+				UnloadPlugins();
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Add(LoggingLevel.Verbose, "Unloading leftover plugins failed: " + ex.Message);
+			}
+		}
+
+		private static void UnloadPlugins()
+		{
 			Logger.Add(LoggingLevel.Verbose, "Stopping plugins...");
-			// Plugins are unloaded while the manager is still connected, and the add-in's shared
-			// objects are released only after the connection is closed.
+			// Cleared first, so that a plugin that throws here is not unloaded again and again.
+			_PluginsLoaded = false;
 			_Plugins.UnloadAll();
-			_Manager.Disconnect();
-			GdmAddinModule.ReleaseObjects();
-			return true;
 		}
 		#endregion
 
